If the recharge window opens before the store has returned its products, it lists every pay row of the chosen deal type and keeps that list for as long as it is open. When the products arrive, only the loading indicator closes, so players still see packs the store does not offer. The open window should bring its rows into line with the store products once they arrive, and also when it is shown again after being hidden. If the set of rows has not changed, the existing rows should be left alone.

The pay-list event is the moment the window learns that store products are available, and its handler, initItem, does one thing with it: it calls LittleLoading.Close. The item rows are not touched. The header says Start loads the row template and InitItem fills the list from the Pay table, so whatever the store had returned by then decides what the player sees for the rest of that window's life.

That matters because the filter depends on timing. With the SDK pay flag on and products present, a Pay row is listed only when its Goods_ID equals a product ID from Game.PayMsg.payItemList. With no products yet, the other branch takes every row of the chosen DealType. Listing everything is a reasonable stopgap while the store is silent, but nothing replaces it afterwards.

Take a Pay table with two rows of the chosen deal type, PayID 37 and PayID 120, the SDK pay flag on, and a store that sells only the Goods_ID of 37. If the window starts before the reply, both rows are created. When the event fires under the present code the indicator closes and both rows remain, including 120, which the store does not offer. With the new code the next Update computes a list holding only 37, sees that it differs from 37 and 120, and rebuilds with one row.

The second case is the quiet one. If the products are already there when Start runs, the first build gives just 37. A later pay-list event computes 37 again, finds the same count and the same value in the same position, and leaves the rows alone. I want that comparison because a rebuild destroys every row object and runs the scroll view's RepositionLate, which probably disturbs a player who is partway down the list or about to press a button.

To compare before building, I need the choice of rows separated from their creation. At the moment the two loops call CreatMyItemList directly as they walk the table. I turn them into a method that returns the chosen PayIDs in table order, and InitItem creates a row for each. The conditions inside the loops stay as they are, so the first build picks the same rows in the same order as today. InitItem remembers the list it used, and that is what the later check compares against.

The simplest alternative is to call InitItem straight from the event handler. It has two faults: it rebuilds even when nothing changes, and it can run too early. The subscription is made in OnEnable, which comes before Start, so an event landing in between would try to create rows before the template is loaded. A null check on the template would cover that, but a request flag read in Update covers it without one, since Unity calls Update on a component only after its Start.

The flag helps with hiding and showing as well. The handlers are removed in OnDisable, so a pay-list event that fires while the window is disabled never reaches it. OnEnable therefore asks for a check too. Doing the rebuild inside OnEnable itself would be risky, because Unity objects to children being added under a parent that is in the middle of being activated. Setting the flag there and acting in the next Update avoids the problem, and several requests in one frame cost a single check.

On the very first opening this means OnEnable sets the flag, Start builds the rows, and the first Update makes one comparison that normally finds nothing to do. That is a short extra walk over the Pay table, and the existing debug line about the deal type is written again with it. When a rebuild is needed the selection is worked out twice, once to compare and once in InitItem. I accept that in exchange for leaving InitItem without a parameter, so it can still be called as it is now.

Running InitItem more than once exposes a detail that a single run hides. CreatMyItemList probably records each row in itemList, and the present InitItem clears the table's children without emptying that list, so a second run would leave references to dead rows in it. I empty it on each build. Before that I deactivate the old rows, because Unity's ordinary Destroy takes effect only at the end of the frame and the table is repositioned immediately. Whether the table skips inactive children depends on its setting in the prefab, which still has to be checked. The null test in that loop covers a row that something else has already destroyed.

If products arrive and none of them matches, the list becomes empty. That is what a late opening already gives for the same data, so both orders of events now end in the same place. If the store reply is empty, the full list stays, again as it does on a fresh opening. I add no message for the empty case, since that would need a new text entry and is a separate question.

The handler relies on payItemList being filled before the pay-list event is raised. That is probably so given what the event is for, but it should be confirmed where the event is fired. Deferring to Update gives a little slack, as products stored just after the event in the same frame would usually still be seen. Callers open the window by its prefab path and call PayGetChargeActivityResp on it, and neither of those changes.

A test should open the window with no products, check that both rows exist, supply a product for one of them, raise the event, wait a frame and expect a single row under the table. A second should raise the event with an unchanged selection and assert that the row objects are the very same instances. A third should disable the window, supply the products, enable it again and expect the filtered list. Raising the event between OnEnable and Start is worth covering too, with the expectation that nothing throws and the rows appear once.

@@ -1,11 +1,12 @@
 /*
  * Recharge window that lists purchasable pay rows below an activity area with page dots. Start
  * loads the row template, then Init builds the activity area and InitItem fills the item list from
- * the Pay table. When the SDK pay flag is on, InitItem also filters those rows against the store
- * products. Init ends by calling PayGetChargeActivityResp, which moves the list panel's top anchor
- * down when activities exist so the list sits below them. While enabled, the window handles three
- * Game events: charged-gold changes reread the gold total, month-reward updates rerun Init, and
- * the pay-list event closes the loading indicator.
+ * the Pay table. When the SDK pay flag is on and store products have arrived, those rows are also
+ * filtered against the products. Init ends by calling PayGetChargeActivityResp, which moves the
+ * list panel's top anchor down when activities exist so the list sits below them. While enabled,
+ * the window handles three Game events: charged-gold changes reread the gold total, month-reward
+ * updates rerun Init, and the pay-list event closes the loading indicator and has the rows checked
+ * against the store products again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public UISlider slider;
 
     private List<GameObject> itemList = new List<GameObject>();
+    // 当前列表中显示的PayID
+    private List<int> listedPayIds = new List<int>();
+    // 是否需要重新检查物品列表
+    private bool itemsDirty = false;
     // 一个模板 
     private GameObject ItemListPrefab;
     private UIScrollView sView;
@@ -62,6 +67,9 @@
         Singleton<Game>.Instance.Pay_total_charge_gold += InstancePayTotalChargeGold;
         Singleton<Game>.Instance.InitPayListEvt += initItem;
         Singleton<Game>.Instance.OnS2CMonthRewardEvt += S2CMonthRewardUpdate;
+        // A pay-list event that fired while the window was disabled was missed, so the rows are
+        // checked again whenever the window is shown.
+        itemsDirty = true;
     }
 
     void OnDisable () {
@@ -142,10 +150,12 @@
     }
 
     /// <summary>
-    /// Handler for the pay-list event; it only closes the loading indicator.
+    /// Handler for the pay-list event; it closes the loading indicator and asks Update to check the
+    /// item rows against the store products.
     /// </summary>
     private void initItem () {
         LittleLoading.Close();
+        itemsDirty = true;
     }
 
     //更改活动区曾显示活动之后，列表更改开始的位置
@@ -190,6 +200,12 @@
         // The slider is overwritten from slider_index every frame, so setting slider.value
         // elsewhere does not last.
         slider.value = slider_index;
+        // Update first runs after Start, so the row template is loaded by now, and several requests
+        // in one frame cost a single check.
+        if (itemsDirty) {
+            itemsDirty = false;
+            RefreshItemList();
+        }
     }
 
     void GetGoldClientRoleInfo () {
@@ -201,9 +217,23 @@
     void GetGoldForLevel (int goldcount) {
     }
 
-    //初始化物品列表
-    private void InitItem () {
-        NGUITools.ClearChildren(this.ItemParents.transform);
+    //商店商品变化后刷新物品列表
+    private void RefreshItemList () {
+        // Rows are rebuilt only when the selection differs from the one on screen, so an unchanged
+        // list keeps its row objects and scroll position.
+        List<int> payIds = GetPayIdList();
+        bool isSame = payIds.Count == listedPayIds.Count;
+        for (int i = 0; isSame && i < payIds.Count; i++) {
+            isSame = payIds[i] == listedPayIds[i];
+        }
+        if (!isSame) {
+            InitItem();
+        }
+    }
+
+    //获取需要显示的PayID
+    private List<int> GetPayIdList () {
+        List<int> payIds = new List<int>();
         //1 月卡 2 破坏者 3 超值礼包 4 体力 5 元宝
         int CType = -1;
         // Only Pay table rows whose DealType equals CType are listed; the legend above maps the
@@ -222,7 +252,7 @@
                         for (int i = 0; i < Game.PayMsg.payItemList.Count; i++) {
                             string productID = Game.PayMsg.payItemList[i].GetProductID();
                             if (productID == obj.GetRowField(ExlField_Pay.Goods_ID).ToString()) {
-                                CreatMyItemList((int)obj.GetRowField(ExlField_Pay.PayID));
+                                payIds.Add((int)obj.GetRowField(ExlField_Pay.PayID));
                                 break;
                             }
                         }
@@ -234,10 +264,29 @@
                 ExlRow obj = ExlDataMgr.Pay.GetRowByIndex(payIndex);
                 if (obj != null) {
                     if ((int)obj.GetRowField(ExlField_Pay.DealType) == CType) {
-                        CreatMyItemList((int)obj.GetRowField(ExlField_Pay.PayID));
+                        payIds.Add((int)obj.GetRowField(ExlField_Pay.PayID));
                     }
                 }
             }
+        }
+        return payIds;
+    }
+
+    //初始化物品列表
+    private void InitItem () {
+        // Old rows are hidden before they are cleared, because a destroyed object can stay in the
+        // hierarchy until the end of the frame and the table is repositioned below.
+        for (int i = 0; i < itemList.Count; i++) {
+            if (itemList[i] != null) {
+                itemList[i].SetActive(false);
+            }
+        }
+        itemList.Clear();
+        NGUITools.ClearChildren(this.ItemParents.transform);
+
+        listedPayIds = GetPayIdList();
+        for (int i = 0; i < listedPayIds.Count; i++) {
+            CreatMyItemList(listedPayIds[i]);
         }
         // Layout is refreshed after all rows exist, and then the panel anchors are recalculated.
         this.ItemParents.GetComponent<UITable>().Reposition();
